The XPath dialog throws work away without a word. Someone can spend minutes shaping an expression and its namespaces, then press Escape, Cancel or the window's close box, and everything is gone.

When the XPath or the namespaces differ from what the dialog opened with, leaving it without OK should first ask whether to discard them. The question should say which of the two changed, and should lean towards staying in the dialog. OK, and leaving with nothing changed, should work as they do today. A system shutdown must not be held up by the question.

The form is a thin shell around `xpathUserControl1`. The constructor hands `namespaces` and `xpath` to the control, and the header comment says that the caller reads both back after an OK result. Nothing in the form looks at the other outcome. The form's `CancelButton` is `buttonCancel`, so a single Escape is enough to leave, and whatever the user has built in the control goes with it.

The cause is that the form keeps no record of where the user started. Its fields are only controls, so at closing time it cannot tell a dialog that was opened for a look from one that holds ten minutes of work. I need two things: a starting point to compare with, and one spot through which every way of closing passes.

For that spot I choose the `FormClosing` event over a click handler on `buttonCancel`. A click handler would cover the button and Escape but miss the close box in the title bar, which loses just as much. In a modal form all three arrive at `FormClosing` with a `DialogResult` other than `OK`, and setting `Cancel` on the event arguments keeps the form open. The handler therefore begins by returning when `DialogResult` is `OK`, so the accepting path is never questioned.

For the starting point, the obvious choice is to keep the constructor arguments, but that is fragile. The control may hand back something slightly different from what it was given, for instance an empty string where it received null, and the form would then claim a change nobody made. Reading the values back from the control avoids that. I do it in a `Load` handler and not at the end of the constructor, because a control that fills a grid or a text box is probably only settled once it has been created.

The namespaces have to be copied at that point. The `Namespaces` property returns whatever the control returns, and that may well be the very dictionary the control goes on modifying. Holding a reference would mean comparing the dictionary with itself later and never finding a difference. A new `Dictionary<string, string>` built from it is a true snapshot. The XPath is a string, so remembering it is enough, with null folded into the empty string on both sides so that typing a character and deleting it again does not count.

Two namespace sets are equal when they have the same number of entries and every current prefix exists in the initial set with the same URI. Order is ignored, since it means nothing in a dictionary. The count check matters for removals: if the user deletes one of two prefixes, the remaining one still matches, and only 2 against 1 reveals the difference.

Take a dialog opened with `/Order/Id` and one namespace, `ns0` mapped to `urn:orders`. The user rewrites the expression to `/Order/Lines/Line[1]` and hits Escape. Today the form closes at once and the new expression is lost. With the new handler, `DescribeChanges` finds `/Order/Lines/Line[1]` unequal to `/Order/Id` and the namespaces equal, and the user reads "Discard the changes to the XPath?". Answering No sets `e.Cancel` to true and the dialog stays with the text intact; answering Yes lets it close as a cancelled dialog, just as now.

Now suppose the same user leaves the expression alone but renames the prefix `ns0` to `o`. Both sets hold one entry, so the counts agree, but looking up `o` in the initial set fails, and the question becomes "Discard the changes to the namespaces?". If the user merely opens the dialog and cancels, both comparisons come out equal, `DescribeChanges` returns null and no question appears. That last case is the most common one, and it has to stay silent or the prompt becomes something people click through.

The second button, No, is the default. The whole point is to catch a stray key press, and someone who hits Escape by accident may well hit Enter right after. A Yes/No message box also does not react to Escape, so a doubled Escape cannot discard anything either. I considered offering to accept the changes from the same question, but that would turn a press on Cancel into an OK result. OK is one click away once the dialog stays open, so a plain discard question is clearer.

Not every closing comes from a person. When Windows shuts down or the application exits, a message box would hold things up for an answer that may never come. The handler therefore asks only for `CloseReason.UserClosing` and `CloseReason.None`. The second has to be included because a modal form closed by a button's dialog result reports `None`, so testing for `UserClosing` alone would skip precisely the Cancel button and Escape.

For callers the contract holds. They construct the form with an XPath and a dictionary and read `XPath` and `Namespaces` from it; those members and the constructor signature are as before, and a confirmed discard still yields a cancelled dialog. One thing still has to be checked in the control: its `Namespaces` getter is now read on the cancelling path as well, so it must cope with a half-filled entry or a prefix entered twice. The XML document the user pastes in is deliberately not compared, because it is not part of what the dialog returns.

Tests should pin down the comparison first: an unchanged dialog closes without a question; a changed expression, an added, removed or renamed prefix, and a prefix with a new URI each lead to one; and the wording names the XPath, the namespaces or both. Then the routes: Cancel, Escape and the close box all ask, OK never does, and No leaves the dialog open with its contents. A closing with reason `WindowsShutDown` has to go through without a prompt even when there are changes. The header comment and the class summary should mention the question too, since the first describes what follows an OK result and the second what the dialog does.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog built around an XpathUserControl. The caller passes the current XPath and
  * namespaces in and shows the form. After an OK result it reads XPath and Namespaces back; these
- * come straight from the control, so they reflect the user's edits.
+ * come straight from the control, so they reflect the user's edits. Closing the form in any other
+ * way drops those edits, so the form first asks the user when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Dialog that edits an XPath and its namespaces, trying it on the XML document the user pastes into the XmlDocument page.
+    /// Leaving it without OK asks for confirmation when the XPath or the namespaces have changed.
     /// </summary>
     public class XPathForm : Form
     {
@@ -20,6 +22,10 @@
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+
+        // What the control held when the form was loaded.
+        private string initialXPath;
+        private Dictionary<string, string> initialNamespaces;
 
         public XPathForm(string xpath, Dictionary<string, string> namespaces)
         {
@@ -33,6 +39,10 @@
             };
             this.xpathUserControl1.Namespaces = namespaces;
             this.xpathUserControl1.XPath = xpath;
+
+            // The starting point is read back from the control on Load, so that a value the control
+            // itself adjusts is not mistaken for an edit.
+            this.Load += this.XPathForm_Load;
         }
 
         public string XPath
@@ -43,6 +53,73 @@
         public Dictionary<string, string> Namespaces
         {
             get { return this.xpathUserControl1.Namespaces; }
+        }
+
+        private void XPathForm_Load(object sender, EventArgs e)
+        {
+            this.initialXPath = this.XPath ?? string.Empty;
+            // A copy, because the control may go on changing the dictionary it returns.
+            this.initialNamespaces = new Dictionary<string, string>(this.Namespaces ?? new Dictionary<string, string>());
+        }
+
+        private void XPathForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Buttons close a modal form with reason None, the close box with UserClosing. For any
+            // other reason, such as a shutdown, nobody may be there to answer.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (this.DialogResult == DialogResult.OK || !closedByUser)
+            {
+                return;
+            }
+
+            string changes = this.DescribeChanges();
+            if (changes == null)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to " + changes + "?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Names what the user has changed since the form was loaded, or returns null when nothing has changed.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            bool xpathChanged = (this.XPath ?? string.Empty) != this.initialXPath;
+            bool namespacesChanged = this.HaveNamespacesChanged();
+            if (xpathChanged && namespacesChanged)
+            {
+                return "the XPath and the namespaces";
+            }
+            if (xpathChanged)
+            {
+                return "the XPath";
+            }
+            return namespacesChanged ? "the namespaces" : null;
+        }
+
+        private bool HaveNamespacesChanged()
+        {
+            Dictionary<string, string> current = this.Namespaces ?? new Dictionary<string, string>();
+            if (current.Count != this.initialNamespaces.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> ns in current)
+            {
+                string initialUri;
+                if (!this.initialNamespaces.TryGetValue(ns.Key, out initialUri) || initialUri != ns.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -100,6 +177,7 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.XPathForm_FormClosing);
             this.ClientSize = new System.Drawing.Size(555, 429);
             this.Controls.Add(this.xpathUserControl1);
             this.Controls.Add(this.panelButtons);
